The deposit mapping offers GlobalTaxCalculation to US companies, and the transfer mapping offers TransactionLocationType to every country. The estimate, vendor credit and credit memo mappings keep the first away from "US" and the second for "FR" only. Deposits and transfers should follow those same country rules, so users are not invited to map fields meant for another region. All other fields and their order should stay as they are.

The deposit method adds GlobalTaxCalculation as its last key, straight after ExchangeRate, with no test of CountryVersion. The transfer method does the same with TransactionLocationType, straight after Amount. The comments beside both places admit that this differs from the estimate, vendor credit and credit memo lists, where the first key is left out for "US" and the second is kept for "FR". Nothing there gives a reason for the difference, so I read it as two missing conditions. The cost is that a user probably sees a field to map that has no use for that company's country.

The cure is to put the established test in front of each key: not equal to "US" for GlobalTaxCalculation, equal to "FR" for TransactionLocationType. I could filter names inside AddMappingFieldsToCollection instead, but that method receives only a list of names, and a general filter there would reach every record type when just two are wrong. A condition at the point where the key is added keeps the rule next to the name it governs, and it uses the same CommonUtilities.GetInstance().CountryVersion read as the other lists.

With CountryVersion "US", the deposit list today ends with TotalAmt, ExchangeRate, GlobalTaxCalculation; afterwards it ends with ExchangeRate. With "UK" it still ends with GlobalTaxCalculation. The transfer list under "UK" today holds seven keys, Id through TransactionLocationType; afterwards it holds six and ends with Amount. Under "FR" it keeps all seven in the same order. Since each affected key is the last one added before the hand-off, leaving it out shifts no other key.

The comparisons are exact, so a null or lower-case "us" value counts as not "US" and keeps GlobalTaxCalculation on deposits, while a null value is not "FR" and drops TransactionLocationType on transfers. I accept that, because special treatment here would create a fresh mismatch between record types. The two comments that describe the keys as unconditional become false, so they have to state the new rule. UserMappings calls both methods without arguments, and their signatures do not change, so those calls need no attention.

One thing still has to be checked: a mapping already saved by a US company for deposits, or by a company outside France for transfers, may contain the name that is no longer offered. Loading such a mapping should probably just ignore the leftover name, but I want to confirm that. Tests should build both lists under "US", "FR" and one other value such as "UK", and compare the complete ordered key names, so that they pin down both the missing key and the unchanged order of the rest. A null CountryVersion deserves a case as well, since it falls on opposite sides of the two conditions.

@@ -590,9 +590,11 @@
             nvElements.Add("TxnSource", string.Empty);
             nvElements.Add("TotalAmt", string.Empty);
             nvElements.Add("ExchangeRate", string.Empty);
-            // Unlike the estimate, vendor credit and credit memo lists, GlobalTaxCalculation is
-            // added here for every CountryVersion, "US" included.
-            nvElements.Add("GlobalTaxCalculation", string.Empty);
+            // As in the estimate, vendor credit and credit memo lists, GlobalTaxCalculation is
+            // left out for "US". Any other value, null included, gets it as the last key, so the
+            // keys before it keep their positions either way.
+            if (CommonUtilities.GetInstance().CountryVersion != "US")
+                nvElements.Add("GlobalTaxCalculation", string.Empty);
             AddMappingFieldsToCollection(nvElements);
         }
         /// <summary>
@@ -679,8 +681,9 @@
         }
 
         /// <summary>
-        /// Builds the transfer list. Unlike the estimate, vendor credit and credit memo lists,
-        /// TransactionLocationType is always added here, not only for "FR".
+        /// Builds the transfer list: six keys for every CountryVersion, plus
+        /// TransactionLocationType for "FR" only, as in the estimate, vendor credit and credit
+        /// memo lists.
         /// </summary>
         void addOnlineTransferTag()
         {
@@ -691,7 +694,10 @@
             nvElements.Add("FromAccountRef", string.Empty);
             nvElements.Add("ToAccountRef", string.Empty);
             nvElements.Add("Amount", string.Empty);
-            nvElements.Add("TransactionLocationType", string.Empty);
+            // Only the exact text "FR" matches. For any other value, null included, the list ends
+            // with Amount.
+            if (CommonUtilities.GetInstance().CountryVersion == "FR")
+                nvElements.Add("TransactionLocationType", string.Empty);
             AddMappingFieldsToCollection(nvElements);
         }
 
